When the viewer holds first place in the attack ranking, their row uses the same text colour as any other first-place row, so nothing marks it as their own. Let a row carry an optional visual marker, assignable in the prefab as `selfSign`, that appears on the viewer's own row at every rank and never on anyone else's. Rows without a marker must look as they do today.

The only thing SetData does with isPlayerSelf today is hand it to setTextColorBy, so the text colour is the single cue that a row belongs to the viewer. That cue is not always available: rank 1 overrides the own-row colour. A viewer at rank 5 is easy to spot, but a viewer at rank 1 gets exactly the tag that a stranger at rank 1 would get. The player with the best result is the one whose row is not marked as theirs.

I could let the own-row colour win over the rank-1 colour, but that only moves the loss: first place would lose its own text colour whenever the viewer holds it, and existing screens would change. Rank and ownership are two separate facts, and one colour cannot carry both. A separate GameObject can, and it suits a component that is already wired up through public fields. I leave the colour rule alone and show ownership through an optional selfSign object, driven directly by isPlayerSelf and independent of the rank.

Take SetData with ranking 1 and isPlayerSelf true. At present the texts get the rank-1 tag and nothing else differs from the same call with isPlayerSelf false. With the marker assigned, the texts keep that tag and selfSign becomes active, while the false call leaves it inactive. With ranking 5 and isPlayerSelf true, the row keeps its own-row tag and gains the marker as well, so the cue is consistent across the list.

Two cases need care. Rows can be filled more than once, so the marker has to be switched off as well as on; otherwise a row that once held the viewer would keep claiming to be theirs after another player's data is written into it. Passing isPlayerSelf straight to SetActive covers both directions. The other case is a prefab with no marker: the field defaults to null, and the new setter returns early, as SetRewardCount does for its own label, so those rows behave as before. The marker should sit under container in the prefab, so that hiding the row hides it too; I say so on the field, because the code does not enforce it.

The signature of SetData stays the same, so the boss window, which compares the role name with the player's own name, needs no change. PlayerAttackRankingData passes its isPlayerSelf through to the same method, so its rows can use a marker too once one is assigned. The comment on the colour rule should also say where the rank-1 own row is now told apart. A test should pin down that the marker is active for the viewer at ranks 1 and 5, that it goes inactive when the same row is refilled for someone else, and that a row with no marker assigned fills without an exception.

@@ -19,6 +19,12 @@
 	public UILabel rewardCountLabel = null;
     public UILabel positionScaleRewardLabel = null;
     /// <summary>
+    /// Optional marker for the viewer's own row, such as a frame or an arrow. Place it under
+    /// container so that hiding the row hides it too. Leave it unassigned where the text colour
+    /// alone is enough.
+    /// </summary>
+    public GameObject selfSign = null;
+    /// <summary>
     /// Written by setTextColorBy and read by every text setter, so it holds the previous row's
     /// colour until SetData recomputes it.
     /// </summary>
@@ -29,6 +35,7 @@
 		// Must run first, because each setter below prefixes its text with textColor.
 		setTextColorBy(ranking, isPlayerSelf);
 		SetRanking(ranking);
+		SetSelfSign(isPlayerSelf);
 		SetPlayerName(playerName);
 		SetTotalAttackResult(totalAttackResult);
 		SetRewardCount(rewardCount);
@@ -54,8 +61,24 @@
 	}
 
 	/// <summary>
+	/// Shows the marker on the viewer's own row, whatever its rank, and hides it on every other
+	/// row.
+	/// </summary>
+	private void SetSelfSign(bool isPlayerSelf)
+	{
+		// An unassigned marker leaves the text colour as the only sign of the own row.
+		if (selfSign == null) {
+			return;
+		}
+		// Written in both directions, because a row that showed the viewer may be refilled with
+		// another player.
+		selfSign.SetActive(isPlayerSelf);
+	}
+
+	/// <summary>
 	/// Rank 1 overrides the own-row colour. A viewer ranked 1 gets the rank-1 tag, a viewer ranked
-	/// 5 gets the own-row tag, and all other rows get the default.
+	/// 5 gets the own-row tag, and all other rows get the default. The colour therefore cannot
+	/// tell a viewer ranked 1 from another player ranked 1; selfSign does that.
 	/// </summary>
 	private void setTextColorBy(int ranking, bool isPlayerSelf)
 	{
